The Mission 0 tests leave gaps in the two things the player feels most. The steering limits are checked for only one right key and one left key, the right-hand limit is checked by angle but not by position, and nothing confirms that the rocket keeps to its circle on the way. Damage is checked after one hit and after nineteen, never in between. After a failed mission the tests do not check that life and meteors come back. Please cover these cases, keep every present check, and make repeated hits easy to ask for.

The steering test promises in its name that the rocket stays on the lower half of its circle, but it proves less than that. It holds RightArrow for two seconds and expects cAngle to be 0, then holds A for four seconds and expects -180. Only at the left end does it look at where the rocket is. A rocket that cut straight across the screen, or rose above the centre between the two ends, would pass.

The choice of keys leaves a second gap. The limits are reached with RightArrow and A, while D appears only after Escape, where it is expected to do nothing. If the D or LeftArrow branch ever lost its limit, this test would not notice. I want each of the four keys to push the rocket all the way to its own limit.

A theory with two pairs does that with little text: RightArrow with A, as today, and D with LeftArrow. Four combinations would add running time without reaching a new key. The alternative is a second copy of the test with the keys swapped, but the two copies would have to be kept alike by hand. The pair also feeds the check after Escape, so the D case stays and RightArrow gains the same check.

For the path between the ends I prefer a small helper, Sweep, that holds a key in half-second steps and checks the position after each one. Four steps to the right and eight to the left give the same two and four seconds of holding as now, so the expected angles of 0 and -180 still apply. At each step the distance from screenCenterWorld should equal raza to three decimals, and the rocket should not be above the centre. I allow 0.001 on the height because at both ends it sits level with the centre, and rounding in the sine could put it a hair above.

The right end also deserves the position check that the left end already has. At -180 the test expects x to be the centre minus raza and y to be the centre's own height. By symmetry, at 0 x should be the centre plus raza at the same height. Take a rocket whose angle stops at 0 but whose position is mirrored: today it would pass that part of the test, and with the position check it fails there.

Damage has a similar hole in the middle. One hit takes the score from 200 to 190 and leaves the bar at 98.8, and nineteen hits take 300 points to 110 and leave the bar at 5.2. Eighteen further hits therefore cost 93.6 of bar, or 5.2 each, which puts the full bar at 104. Nothing checks that full height directly, and nothing checks that the steps between are even.

A table of hit counts fits this better than more asserts in the long intro test, which would have to play through the intro again for each count. Starting from 300 points, no hits should leave 300 points and a bar of 104. Five hits should leave 250 and 78, ten should leave 200 and 52, and eighteen should leave 120 and 10.4. I write the expected values out rather than computing them in the test, so a reader can check them at a glance and the test does not repeat the rule it is checking.

Those cases also assert that steering is still on, because the mission should fail only at the twentieth hit. The nineteen-hit case stays where it is, since it leads straight into the failing hit and waits three seconds in between. I check the drawn score as well as the stored points, because the player sees only the HUD and the two could drift apart.

Asking for several hits currently means writing a loop around Hit in the test body. Giving Hit an optional count, with one as the default, moves that loop into the helper and leaves the plain calls as they are. A count of zero simply does nothing, which is what the undamaged case needs. The helper still looks up the first meteor clone for every hit and advances no frame between hits, so nineteen hits behave as the loop does today. The class summary describes Hit, so it has to mention the count.

The end of the failure test is the last place to sharpen. It confirms that the old ScriptHolder is gone, that the scene is mission_0, that steering is on and that the 300 points are back. It says nothing of the life bar or of M0_MeteorGen, which it has just seen switched off. A reload that kept the bar empty or the generator off would pass, yet it would leave the player with a mission that cannot be played properly. I expect the generator to be enabled and the bar to be at 104 again.

The intro test gets the full height too, just before its single hit, so the change from 104 to 98.8 is pinned from both sides. Without it, the comment about the bar getting shorter rests on a number that is never compared with its starting value.

Two assumptions still need checking when the tests run. A key left down after Escape must not carry over into the next case; Game.NewHome probably clears that, since D is already left down at the end of the present test. The path must also be a true circle with raza as its radius in both directions, which the test's name and the left-end check suggest. If either fails, the test will say so at the exact step, and that is worth knowing.

@@ -7,17 +7,18 @@
 /// <summary>
 /// Loads mission_0 and plays it on Host's clock with held keys. It reads the rocket, its
 /// M0_RocketControler and the HUD. Hit fires a trigger between the first meteor clone and the
-/// rocket, so a meteor must already exist. Reload marks the intro as seen, so steering is on as
-/// soon as the scene loads.
+/// rocket, once or as many times as asked, so a meteor must already exist. Reload marks the intro
+/// as seen, so steering is on as soon as the scene loads.
 /// </summary>
 public class Mission0Tests
 {
 	static GameObject Rocket { get { return GameObject.Find("rocketHolder"); } }
 	static M0_RocketControler Steering { get { return Game.Find<M0_RocketControler>("ScriptHolder"); } }
 
-	static void Hit()
+	static void Hit(int times = 1)
 	{
-		Host.Trigger(GameObject.FindObjectsOfType<Transform>().First(t => t.name == "meteor(Clone)").gameObject, GameObject.Find("rocketHolder/rocket"));
+		for (int i = 0; i < times; i++)
+			Host.Trigger(GameObject.FindObjectsOfType<Transform>().First(t => t.name == "meteor(Clone)").gameObject, GameObject.Find("rocketHolder/rocket"));
 	}
 
 	[Fact]
@@ -44,9 +45,10 @@
 		Game.Hold(KeyCode.LeftArrow, 1f);
 		Assert.True(Rocket.transform.position.x < before.x - 0.3f);
 
+		Assert.Equal(104f, Game.Drawn("life").height, 2);
 		Hit();
 		Host.Frame();
-		// One hit costs 10 points, 200 to 190, and shortens the life bar to 98.8.
+		// One hit costs 10 points, 200 to 190, and shortens the life bar from 104 to 98.8.
 		Assert.True(Game.Shows("Score: 190"));
 		Assert.Equal(98.8f, Game.Drawn("life").height, 2);
 
@@ -71,27 +73,65 @@
 		Game.Load("mission_0");
 	}
 
-	[Fact]
-	public void TheRocketStaysOnTheLowerHalfOfItsCircle()
+	/// <summary>
+	/// Holds the key in half-second steps. After each one the rocket must be raza away from the
+	/// screen centre and no higher than it.
+	/// </summary>
+	static void Sweep(KeyCode key, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Game.Hold(key, 0.5f);
+			float x = Rocket.transform.position.x - Steering.screenCenterWorld.x;
+			float y = Rocket.transform.position.y - Steering.screenCenterWorld.y;
+			Assert.Equal(Steering.raza, (float)System.Math.Sqrt(x * x + y * y), 3);
+			Assert.True(y <= 0.001f);
+		}
+	}
+
+	[Theory]
+	[InlineData(KeyCode.RightArrow, KeyCode.A)]
+	[InlineData(KeyCode.D, KeyCode.LeftArrow)]
+	public void TheRocketStaysOnTheLowerHalfOfItsCircle(KeyCode right, KeyCode left)
 	{
 		Reload();
 		Assert.True(Steering.enabled);
 		Assert.Equal(-90f, Steering.cAngle);
-		// cAngle starts at -90. Holding right stops at 0 and holding left stops at -180, where the
-		// rocket sits raza left of the screen centre at its height.
-		Game.Hold(KeyCode.RightArrow, 2f);
+		// cAngle starts at -90. Holding right stops at 0 and holding left stops at -180. There the
+		// rocket sits raza right or left of the screen centre, at its height.
+		Sweep(right, 4);
 		Assert.Equal(0f, Steering.cAngle);
-		Game.Hold(KeyCode.A, 4f);
+		Assert.Equal(Steering.screenCenterWorld.x + Steering.raza, Rocket.transform.position.x, 3);
+		Assert.Equal(Steering.screenCenterWorld.y, Rocket.transform.position.y, 3);
+		Sweep(left, 8);
 		Assert.Equal(-180f, Steering.cAngle);
 		Assert.Equal(Steering.screenCenterWorld.x - Steering.raza, Rocket.transform.position.x, 3);
 		Assert.Equal(Steering.screenCenterWorld.y, Rocket.transform.position.y, 3);
 
-		// After Escape, D no longer turns the rocket.
+		// After Escape, the right key no longer turns the rocket.
 		Host.Press(KeyCode.Escape);
 		Host.Run(0.2f);
-		Host.KeyDown(KeyCode.D);
+		Host.KeyDown(right);
 		Host.Run(0.5f);
 		Assert.Equal(-180f, Steering.cAngle);
+	}
+
+	/// <summary>From 300 points and a bar of 104, each hit takes 10 points and 5.2 of the bar.</summary>
+	[Theory]
+	[InlineData(0, 300, 104f)]
+	[InlineData(5, 250, 78f)]
+	[InlineData(10, 200, 52f)]
+	[InlineData(18, 120, 10.4f)]
+	public void EveryHitCostsTheSamePointsAndLife(int hits, int points, float bar)
+	{
+		Reload();
+		PlayerStats.getInstance().points = 300;
+		Hit(hits);
+		Host.Frame();
+		Assert.True(Steering.enabled);
+		Assert.Equal(points, PlayerStats.getInstance().points);
+		Assert.True(Game.Shows("Score: " + points));
+		Assert.Equal(bar, Game.Drawn("life").height, 2);
 	}
 
 	[Fact]
@@ -99,7 +139,7 @@
 	{
 		Reload();
 		PlayerStats.getInstance().points = 300;
-		for (int i = 0; i < 19; i++) Hit();
+		Hit(19);
 		Host.Run(3f);
 		Assert.True(Steering.enabled);
 		// 19 hits at 10 each take 300 to 110 and shrink the bar to 5.2. The twentieth hit stops
@@ -114,10 +154,12 @@
 		GameObject script = GameObject.Find("ScriptHolder");
 		Host.Run(7f);
 		// The reload destroys the old ScriptHolder and brings back the 300 points held when the
-		// mission loaded.
+		// mission loaded. The meteor generator runs again and the life bar is full.
 		Assert.True(script == null);
 		Assert.Equal("mission_0", Host.Scene);
 		Assert.True(Steering.enabled);
+		Assert.True(Game.Find<M0_MeteorGen>("ScriptHolder").enabled);
 		Assert.Equal(300, PlayerStats.getInstance().points);
+		Assert.Equal(104f, Game.Drawn("life").height, 2);
 	}
 }
